Removing a manually added device and then adding the same device again does not bring it back into the device table. Remove deletes the row and the IP from G.Lip, but it leaves the device's MAC in G.Lmac and its IP in G.Mip. A later add then only updates a row that no longer exists, and the automatic refresh keeps treating the removed IP as a manual device. G.Mip also gains another copy of the IP on every refresh, and it is read and written from several threads without a lock. After a remove, the device should be fully forgotten, so that re-adding it works.

Remove deletes the table row for the entered IP with Data.QDelete, drops the IP from G.Lip under its lock and deletes the saved entry. That is all it does. CheckInputOk has already looked up the MAC for that IP through Data.QGet before the row goes away, so ip.Mac holds it, but Remove never uses it.

The MAC matters because of RealFill. When a device answers, RealFill takes the G.Lmac lock. If G.Lmac already contains the MAC, it only calls Data.QUpdate for firmware and status on that MAC. Only an unknown MAC gets a full row through XData.Fill. A removed device's MAC stays in G.Lmac, so re-adding it goes down the update branch against a deleted row and nothing appears. Take a device at 192.168.1.50, port 80, MAC 00:11:22:33:44:55. The first add creates the row, since XData.Fill probably records the MAC in G.Lmac. Remove deletes the row. The second add reaches the QUpdate branch and the grid stays empty. With the fix, Remove drops 00:11:22:33:44:55 from G.Lmac, so the second add takes the XData.Fill branch and the row comes back.

G.Mip has two faults. RealFill calls G.Mip.Add(o.Ip) on every pass with no check and no lock. GetDeviceForAuto calls GetDevice for IPs already in G.Mip, and that runs RealFill again, so every automatic refresh appends another copy of the same IP. Remove never touches G.Mip either, so GetDeviceForAuto keeps probing a removed device and marks the refresh as manual whenever the row comes back for that MAC. G.Mip is also read in GetDeviceForAuto from the refresh path while Add tasks write to it. G.Lip and G.Lmac are already protected against that with locks.

For G.Mip I follow the pattern the file already uses for G.Lip and G.Lmac: lock the collection itself. RealFill adds the IP only if it is not already there, inside the lock. GetDeviceForAuto does its Contains check inside the same lock, then releases it before the slow ConnectCheck and GetDevice. Holding a lock across a five-second connect would stall every Add. Remove clears the IP from G.Mip in a loop until Remove returns false, rather than with one call. A single List.Remove takes out only the first occurrence, and a running program may already hold several copies from before the dedupe. The loop works on any collection whose Remove returns a bool.

I considered clearing duplicates in GetDeviceForAuto or switching G.Mip to a set. The type is declared elsewhere and other code probably depends on it, so changing it is out of scope. Checking Contains before Add in RealFill is enough to stop further growth.

For G.Lmac, Remove skips the removal when ip.Mac is null or empty. That happens when the IP had no row or a row without a MAC. G.Lip and the saved entry are still cleaned up as before, and ManualDeviceDelete receives the same MFormat. I keep the Data.QDelete, G.Lip and ManualDeviceDelete calls and their order, and compute the IP string once into a local. The file header says only G.Lip and G.Lmac are changed under locks, and the RealFill summary describes the unguarded add. Both comments need updating.

One edge case: a device found by discovery and also entered by hand shares one MAC. Removing it by IP deletes its row anyway, so an entry left in G.Lmac would be stale in any case. Clearing it means the next discovery or add rebuilds the row instead of updating one that is gone. This relies on G.Lmac meaning "MACs currently in the table", which RealFill's branch suggests but which still has to be checked against the discovery path.

A test should add a reachable device, remove it and add it again, and expect exactly one row with that MAC. Calling GetDeviceForAuto several times for a manual device should leave exactly one entry for its IP in G.Mip. After Remove, GetDeviceForAuto for that MAC should return before any connect attempt. A Remove for an IP with no row should still succeed without touching G.Lmac.

@@ -5,7 +5,8 @@
  * device table, saves a successful device and finally closes the wait window. GetDeviceForAuto
  * repeats the read for an IP already in G.Mip, setting G.OnLoadManualDevice so GetDevice does not
  * save it again. The shared lists G.Lip, G.Lmac and G.Mip and the Data table are the state all
- * these paths update, with G.Lip and G.Lmac changed under locks.
+ * these paths update, with all three lists changed under locks. Remove clears the entered IP and
+ * its MAC from each list so that the same device can be added again later.
  */
 using IP_Utility.Parameter;
 using IP_Utility.XForm;
@@ -110,8 +111,23 @@
             MFormat ip = CheckInputOk(_input);
             if (!ip.Ok) return;
             //--
-            Data.QDelete(ip.Ip.ToString());
-            lock (G.Lip) G.Lip.Remove(ip.Ip.ToString());
+            string address = ip.Ip.ToString();
+            Data.QDelete(address);
+            lock (G.Lip) G.Lip.Remove(address);
+            // The MAC was read from the table by CheckInputOk before the row was deleted. Dropping
+            // it from G.Lmac lets a later add of the same device create a fresh row instead of
+            // updating the deleted one, and dropping every G.Mip entry for the IP stops
+            // GetDeviceForAuto from treating it as a manual device any longer.
+            if (!string.IsNullOrEmpty(ip.Mac))
+            {
+                lock (G.Lmac) G.Lmac.Remove(ip.Mac);
+            }
+            lock (G.Mip)
+            {
+                while (G.Mip.Remove(address))
+                {
+                }
+            }
             LoadSave.ManualDeviceDelete(ip);
         }
 
@@ -314,8 +330,8 @@
         }
 
         /// <summary>
-        /// Rows without a MAC never reach the grid. The IP is added to G.Mip, which
-        /// GetDeviceForAuto checks. Under the G.Lmac lock, a known MAC gets its firmware and status
+        /// Rows without a MAC never reach the grid. The IP is added to G.Mip once, under its lock,
+        /// which GetDeviceForAuto checks. Under the G.Lmac lock, a known MAC gets its firmware and status
         /// updated, and a new MAC gets a full row through XData.Fill.
         /// </summary>
         private static void RealFill(Parameter.RowViewFormat o, bool passonly = false)
@@ -326,7 +342,12 @@
                 if (!o.Code.Equals(Code.IDS_ST_MANUALADD_OK)) return;
             }
             //--
-            G.Mip.Add(o.Ip);
+            // Auto refreshes come back through here for the same IP; it is recorded only once so
+            // that Remove can clear it and the list does not grow on every refresh.
+            lock (G.Mip)
+            {
+                if (!G.Mip.Contains(o.Ip)) G.Mip.Add(o.Ip);
+            }
             lock (G.Lmac)
             {
                 if (G.Lmac.Contains(o.Mac))
@@ -348,7 +369,9 @@
         public static void GetDeviceForAuto(string mac)
         {
             string address = (string) Data.QGet(mac, "DEVICE_WAN_IP", false);
-            if (!G.Mip.Contains(address)) return;
+            bool manual;
+            lock (G.Mip) manual = G.Mip.Contains(address);
+            if (!manual) return;
             //--
             int port = (int)Data.QGet(address, "DEVICE_PORT", true);
             Parameter.RowViewFormat row = new Parameter.RowViewFormat
